The warning marker of the rain arrows strike can outstay its meaning. If its asset loads after the main effect is in place, it appears on top of a strike that has already started. If the main effect never arrives, it still lies there after the damage has been dealt. And if the caster is gone when the damage is due, the strike can fail every frame and never be removed. The marker should be visible only before the hit, and the strike object should always be cleaned up on schedule. Normal timing and damage must not change.

The strike runs through three stages in Update, each switched by a flag and a timer. The comment there gives the schedule: missile effect at 1.0 s, attack at 1.2 s, removal at 2.2 s after Init. The warning marker is meant to cover the time before the hit, yet nothing in those stages mentions it. Its visibility is decided entirely by the order in which two asset loads happen to finish.

The only place that hides the marker is the tail of the main effect's callback, which deactivates warningEffect if it is not null. That test treats a null warningEffect as "nothing to do", but null can also mean "not loaded yet". When the main effect arrives first, the hide is skipped and leaves no trace. The warning callback then instantiates the marker without asking whether the strike has moved on.

Suppose Init runs at time 10, the main effect is in place at 11.05 and the warning asset arrives at 11.3. Today the check at 11.05 finds null and does nothing, and at 11.3 a fresh, active marker is laid at the target point. It stays there until the object goes at about 12.2, so for most of a second the player is warned about a hit that landed at about 11.2. With the new lines, the callback at 11.05 records that the warning is over, and the one at 11.3 returns before instantiating anything.

The second gap is the main effect that never shows up. Since hiding happens only at the end of its callback, any path that does not get that far leaves the marker active through the damage and on until removal. A slow load has a milder form of the same trouble: the marker is still up after the attack stage has run. Neither case depends on the warning load being late, so a fix in the warning callback alone would miss both.

The third problem is how the stages advance. In the attack stage, AttackTarget is called first, and only afterwards are the removal flag and timer set and bBeginAttack cleared. If AttackTarget throws, none of that happens. The condition is still true on the next frame, so the same call fails again, and the removal stage is never armed. The object, along with whatever marker or effect is parented to it, then stays in the scene.

There is a visible way for that to occur. AttackTarget reads player.m_CarSkillOperationMgr and asks for targets at once, while the checks on player, its CarData and skillConfig sit in UpdateAttackrate, which runs after the query. The checks are the right ones, but they come too late to protect the line that needs them. A caster that leaves the match in the 1.2 s between cast and damage is the likely trigger. CarEventLogic is probably a Unity component, in which case a destroyed one compares equal to null while its plain fields may still be readable, so the exact failure would depend on what the query touches.

For the marker I want a single notion of "the warning is over" that both callbacks and the stage logic share. A small flag, bwarningover, does this, together with one method, OnWarningOver, that sets it and hides the marker if there is one. The main effect's callback calls it in place of its own check, the attack stage calls it just before dealing damage, and the warning callback consults the flag before creating anything. Whichever of the two events comes first ends the warning, and the second call is harmless.

I considered ending the warning at 1.0 s, when the main effect is requested. That would be simpler, but on a slow load it would leave the ground empty between the marker vanishing and the effect appearing, just when a player needs the cue. Waiting for the effect keeps today's handover, and the damage moment is a natural upper limit, because a warning has nothing left to say after it. It also means the missing-effect case needs no handling of its own: the marker simply lasts until the hit.

Another option is to let the late marker be created and deactivate it straight away. That gives the same picture, but it instantiates an object nobody will ever see. Returning early is cheaper and reads more clearly. I keep SetActive(false) for a marker that does exist, as now, because it is parented to the strike object and goes with it anyway.

For the stages, I clear the current flag and arm the next one before doing the stage's work. The timers are still taken from the same Time.time within the same frame, so the delays of 0.2 s and 1.0 s do not move. The difference shows only when the work fails: a stage then gets one attempt and the chain carries on. I apply this to the missile stage as well, since OnCreateSkillEffect is likewise called before its flag is cleared, and a failure there would repeat each frame and hold back the damage. I prefer this to a try/catch, which would hide the error; this way it still surfaces, just once.

The checks move from UpdateAttackrate to the top of AttackTarget, in the same order and with the same silent return. UpdateAttackrate then needs only its test on the number of targets, as it receives its array straight from AttackTarget. With a caster that is null at 11.2, the present lines fail on the query and keep failing on later frames. With the new ones, removal is already set for about 12.2, the marker is hidden, AttackTarget returns and the object is destroyed on time.

One small shift follows from that move. If player exists but its CarData is null, the target query used to run and its result was then dropped; now it does not run at all. No attack message went out in that case before and none does now. The query probably only reads positions, but it is worth checking that nothing relies on it being called there.

Order inside the attack stage matters a little. The warning ends before AttackTarget runs, so a failure in the query cannot leave the marker lying on the ground. In the missile stage the asset manager may call back immediately for an asset that is already loaded. In that case the main effect is placed and the warning ended within the same call, which is fine because the flags are already settled by then.

Callers are unaffected: the skill manager creates the object, adds the component and calls Init with the same four arguments. Tests should pin the load orders: warning first gives a marker that disappears with the main effect, main effect first gives no marker at all, and no main effect gives a marker that is gone once the damage stage runs. One more should remove the caster before the damage and confirm that no attack is sent and that the object is still destroyed. An ordinary cast should show the attack message going out once with the same targets as today.

@@ -26,6 +26,9 @@
     bool bdeletegameobject = false;
     Vector3 targetPoint;
     GameObject warningEffect;
+    // True once the warning has served its purpose. The assets load in any order, so this is
+    // remembered even when the warning itself has not arrived yet.
+    bool bwarningover = false;
     string warning = "effect_attack_yuebingche_warning";
     /// <summary>
     /// Call once after adding the component. It fixes the aim, the target point and the first
@@ -67,21 +70,26 @@
     void Update()
     {
         // The flags chain the stages so each runs once: missile effect at 1.0 s, attack at 1.2 s,
-        // removal at 2.2 s after Init.
+        // removal at 2.2 s after Init. Every stage arms the next one before doing its own work,
+        // so a stage that fails is not repeated each frame and cannot hold up the removal.
         if (bplaymissile && Time.time > missiletime)
         {
-            OnCreateSkillEffect(skillConfig);
+            bplaymissile = false;
             bBeginAttack = true;
             attacktime = Time.time + 0.2f;
 
-            bplaymissile = false;
+            OnCreateSkillEffect(skillConfig);
         }
         if (bBeginAttack && Time.time > attacktime)
         {
+            bBeginAttack = false;
+            bdeletegameobject = true;
+            deletetime = Time.time + 1.0f;
+
+            // The damage lands now, so the warning ends here at the latest, even when the main
+            // effect is still loading or never comes.
+            OnWarningOver();
             AttackTarget();
-            bdeletegameobject =true ;
-            deletetime = Time.time + 1.0f;
-            bBeginAttack = false;
         }
         if (bdeletegameobject && Time.time > deletetime)
         {
@@ -91,6 +99,21 @@
 
     void AttackTarget()
     {
+        // The caster can be gone by the time the damage is due. The strike then hits nobody, and
+        // this has to be known before the targets are queried through the caster.
+        if (player == null)
+        {
+            return;
+        }
+        if (player.CarData == null)
+        {
+            return;
+        }
+        if (skillConfig == null)
+        {
+            return;
+        }
+
         // Which cars are hit is decided by CarSkillOperationMgr.GetDamageRangeTargets around the
         // target point.
         int[] targetids = player.m_CarSkillOperationMgr.GetDamageRangeTargets(targetPoint, skillConfig, skilltype);
@@ -100,20 +123,7 @@
 
     void UpdateAttackrate(int[] targetIds)
     {
-        if (player == null)
-        {
-            return;
-        }
-        if (player.CarData == null)
-        {
-            return;
-        }
-        if (skillConfig == null)
-        {
-            return;
-        }
-
-        // Nothing is sent when no car is in range.
+        // Nothing is sent when no car is in range. AttackTarget has already checked the caster.
         if (targetIds.Length > 0)
         {
             player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, targetIds);
@@ -129,6 +139,13 @@
     {
         //加载失败处理
         if (null == asset || null == this)
+        {
+            return;
+        }
+
+        // The load can finish after the strike has taken over. A marker shown then would warn of
+        // a hit that has already come.
+        if (bwarningover)
         {
             return;
         }
@@ -142,6 +159,18 @@
         warningEffect.transform.localScale = Vector3.one;
     }
     /// <summary>
+    /// Ends the warning: hides the marker if it is there and keeps a late one from appearing.
+    /// Calling it again does no harm.
+    /// </summary>
+    void OnWarningOver()
+    {
+        bwarningover = true;
+        if (warningEffect != null)
+        {
+            warningEffect.SetActive(false);
+        }
+    }
+    /// <summary>
     /// 创建技能特效
     /// </summary>
     void OnCreateSkillEffect(SkillConfig skillConfig)
@@ -168,9 +197,8 @@
         // The main effect sits on the target point, facing the attack direction.
         effect.transform.rotation = Quaternion.LookRotation(attackdir);
         effect.transform.localScale = Vector3.one;
-        // The warning is hidden once the main effect is in place.
-        if (warningEffect != null)
-            warningEffect.SetActive(false);
+        // The warning is over once the main effect is in place, whether or not it has loaded.
+        OnWarningOver();
     }
 
     void OnDestroyGameObject()
